Several slicing tests check that a drag leaves an object uncut, or counts nothing. The drag is aimed only once, at where a moving object was before the drag began. If the object has moved on, the "cannot be cut" checks hold even though the trail never touched anything.

These tests should keep to the object as it moves, and fail plainly when the drag misses or no object arrives. The riding-rock test should be backed by a flying rock that does get cut. The beside-the-pot test should look at the whole picture, not one part.

The weak spot is in how these tests aim. In the rock test the drag is built from Driver.ScreenPointOf(rock) minus 300 pixels, a step of 100 pixels upward and 6 moves. The rock's place is read once, before the pointer goes down, and the rest of the drag runs along a fixed vertical line. The rock rides on in the meantime, and nothing looks at where it is when the pointer reaches its height.

For a check that expects a cut, this is only a nuisance: a miss turns the test red. For a check that expects no cut, it is a real fault, because a miss and a correct refusal look the same. Assert.False(Cut(rock)) is content either way. If the game one day started cutting riding rocks, this test could stay green simply because the trail ran past beside the rock.

Some made-up numbers show the size of it. Say the rock's centre is at (400, 500) on screen and it moves 10 pixels right each frame. The present drag starts at (400, 200) and reaches y 500 on its third move. With one frame after the press and one after each of the first two moves, the rock is by then at x 430, so the pointer is 30 pixels to the side. Whether that still touches depends on the collider's size and the rock's speed, and the test leaves both to luck.

With the new DragThrough the same rock is met head on. The pointer goes down at (400, 200). Before each move the x is read again from the rock, so the moves go to (410, 300), (420, 400) and (430, 500), the last being exactly the centre at that moment. Two more moves, to (440, 600) and (450, 700), carry it 200 pixels above the centre, where the loop ends.

I follow the object in x only and let y climb by a fixed 100 pixels a move. Re-aiming both axes looks tidier, but it would tie the pointer's speed to the object's. For an object falling 20 pixels a frame, each upward move would shrink to about 80, and these tests are precisely about fast against slow. The threshold lives in the game code, so I keep the vertical step at the value the tests already rely on. Sideways following can only make a move longer.

Following alone is not enough, since the helper should also say when it fails. After the last move it compares the pointer's y with the object's centre and fails with its own message if it never got above it. The drag starts 300 pixels below, so ending above means it has passed the centre. The loop allows at most 12 moves, which bounds the drag if something rises very quickly. The pointer is released before the assertion, so the gesture is complete in either case.

I leave the sweep over the pot as it is. It starts each drag at (960, 150) and climbs the middle of the screen on purpose: it aims at a place, not at an object, and repeats until a condition holds. A miss there merely costs another pass, so a fixed line is the right tool for it.

The slow drag has the same fault over a longer time. It presses at the ice's place and then creeps 5 pixels to the right for 30 frames without looking at the ice again. If the ice falls 10 pixels a frame, it is 10 pixels away vertically at the first creeping move and 300 at the thirtieth. Most of the drag then probably runs through empty air, and only the first few frames say anything about slow trails.

I split the same 30 creeping moves into five presses of six. Each press reads the ice's place again, moves the unpressed pointer there, lets one frame pass and only then goes down, which is the order the present test uses for its single press. With the same falling ice, the gap at the last move of a press is 60 pixels rather than 300. Dragging along with the ice would close the gap entirely, but the pointer would then take on the ice's speed and might stop being slow. Checking after every press also tells which one cut, if any does, and the check at the end stays.

Flying has a related gap. It waits with a limit of 20 for a fitting object, ignores what Driver.RunUntil answers and returns found, which is still null if none came. The caller would then most likely stumble over a null object somewhere inside the aiming, which says nothing about the cause. Asserting the answer right there names the component type that failed to appear. A successful wait returns the same object as before.

The riding-rock test needs two more things to mean what it says. The rock must still be riding when the drag ends, since one that set off halfway would be a different case, so I check that isActive is still false. It should also be clear that this drag is able to cut a rock at all. A separate test therefore picks a rock with isActive set and its collider enabled, drags through it the same way and expects a cut.

That counterpart rests on one inference: that cutting a rock switches off its BoxCollider2D, as it seems to do for the ice. Cut probably reads just that state. If rocks behaved otherwise, the new test would fail, and that would be worth knowing, because the existing assertion on the riding rock could then never fail. I keep the same x range of -9 to 9, so a rock can be picked up soon after it leaves the conveyor.

The test for a cut beside the pot already expects the cut, so a miss shows there. It gains from the helper all the same, because it no longer depends on the ice drifting little during the drag. Its last check is narrower than its intent, though: it looks at Piece(0) only. A cut wrongly counted towards another part would slip through, so I check all eighteen parts, 0 to 17, for zero alpha after the one-second run.

What has to be pinned down is then complete: a fast drag that demonstrably passes a riding rock leaves it whole, the same drag cuts a flying one, repeated slow presses on the ice do not cut it, and a cut beside the pot shows nothing. I have not run any of this. The point to watch on the first run is whether the ice always stays in play for the slow test, which now takes 40 frames instead of 31.

@@ -37,6 +37,29 @@
             Driver.Step();
         }
 
+        /// <summary>
+        /// A fast upward drag through an object that keeps moving: 100 pixels a move, from 300 below
+        /// its centre to 200 above, each move at the x the object has by then. Only x is followed, so
+        /// the drag stays fast whichever way the object goes. Fails if the pointer does not get past
+        /// the centre: a check that nothing was cut must not hold because the drag missed.
+        /// </summary>
+        static void DragThrough(GameObject go)
+        {
+            Vector2 at = Driver.ScreenPointOf(go) - new Vector2(0, 300);
+            Driver.PointerDown(at);
+            Driver.Step();
+            for (int i = 0; i < 12 && at.y < Driver.ScreenPointOf(go).y + 200; i++)
+            {
+                at = new Vector2(Driver.ScreenPointOf(go).x, at.y + 100);
+                Driver.PointerMove(at);
+                Driver.Step();
+            }
+            bool passed = at.y > Driver.ScreenPointOf(go).y;
+            Driver.PointerUp();
+            Driver.Step();
+            Assert.True(passed, "The drag did not get past the object.");
+        }
+
         /// <summary>Upward fast drags through the middle of the screen (over the pot) until the condition holds.</summary>
         static bool SweepUntil(System.Func<bool> done)
         {
@@ -50,8 +73,9 @@
         static GameObject Flying<T>(float minX, float maxX, System.Func<T, bool> free) where T : Component
         {
             GameObject found = null;
-            Driver.RunUntil(() => (found = Object.FindObjectsOfType<T>().Where(free).Select(o => o.gameObject)
+            bool came = Driver.RunUntil(() => (found = Object.FindObjectsOfType<T>().Where(free).Select(o => o.gameObject)
                 .FirstOrDefault(o => o.transform.position.x > minX && o.transform.position.x < maxX && Mathf.Abs(o.transform.position.y) < 4)) != null, 20);
+            Assert.True(came, "No fitting " + typeof(T).Name + " came into the x range.");
             return found;
         }
 
@@ -100,13 +124,20 @@
         {
             Play("GameSlice");
             var ice = Flying<SliceObject>(-6, 6, o => o.GetComponent<BoxCollider2D>().enabled);
-            Vector2 at = Driver.ScreenPointOf(ice);
-            Driver.PointerMove(at);
-            Driver.Step();
-            Driver.PointerDown(at);
-            for (int i = 0; i < 30; i++)
+            // The ice flies on while the pointer creeps, so the trail is put down on it anew each time.
+            for (int press = 0; press < 5; press++)
             {
-                Driver.PointerMove(at += new Vector2(5, 0));
+                Vector2 at = Driver.ScreenPointOf(ice);
+                Driver.PointerMove(at);
+                Driver.Step();
+                Driver.PointerDown(at);
+                for (int i = 0; i < 6; i++)
+                {
+                    Driver.PointerMove(at += new Vector2(5, 0));
+                    Driver.Step();
+                }
+                Assert.False(Cut(ice), "Slow press " + press + " cut the ice.");
+                Driver.PointerUp();
                 Driver.Step();
             }
             Assert.False(Cut(ice));
@@ -118,11 +149,11 @@
         {
             Play("GameSlice");
             var ice = Flying<SliceObject>(-7, -4, o => o.GetComponent<BoxCollider2D>().enabled);
-            Drag(Driver.ScreenPointOf(ice) - new Vector2(0, 300), new Vector2(0, 100), 6);
+            DragThrough(ice);
             Assert.True(Cut(ice));
             Assert.False(ice.GetComponent<SliceObject>().sliced);
             Driver.Run(1);
-            Assert.Equal(0f, Piece(0).color.a);
+            for (int i = 0; i < 18; i++) Assert.Equal(0f, Piece(i).color.a);
         }
 
         // A rock still riding its conveyor in cannot be cut.
@@ -131,8 +162,19 @@
         {
             Play("GameSliceRock");
             var rock = Flying<SliceRockObject>(-9, 9, o => !o.isActive && o.gameObject.activeSelf);
-            Drag(Driver.ScreenPointOf(rock) - new Vector2(0, 300), new Vector2(0, 100), 6);
+            DragThrough(rock);
+            Assert.False(rock.GetComponent<SliceRockObject>().isActive);   // still riding when the drag was over
             Assert.False(Cut(rock));
+        }
+
+        // A rock that has left its conveyor is cut by the very drag that leaves a riding one whole.
+        [Fact]
+        public void FlyingRockIsCut()
+        {
+            Play("GameSliceRock");
+            var rock = Flying<SliceRockObject>(-9, 9, o => o.isActive && o.GetComponent<BoxCollider2D>().enabled);
+            DragThrough(rock);
+            Assert.True(Cut(rock));
         }
 
         // The pot's sling draws a line per hook and rim, and a line follows its points.
